When the credential picker opens, some records from the vault can be missing from the tree without a trace: one that shares its display name with a sibling, for example, is simply left out. A failed refresh logs the bare exception, which says neither which step broke nor whether the window carries on with the older records it was given. Support cannot tell these cases apart. After a load, the log should say which records are not shown and why, and what a failed refresh left the window with. Titles, email and password must stay out of these new entries, and the window must behave as before.

The window fetches the accounts again when it loads, and that is where its diagnostics are weakest. RefreshList wraps two different steps in one try block: the GetAccounts call, which assigns both vault and records, and the reading of vault.Folders. Whatever goes wrong in either, the catch block passes the exception to LogManager.LogDebug and nothing more. A reader of the log has to work out from a stack trace which of the two failed, and cannot learn at all what the window did next.

What it does next matters. If GetAccounts throws, neither field is assigned, so records keeps whatever it held before. When that is not null, the tree is built from it as though the refresh had worked. The user then picks from a possibly outdated list. The credential settings view hands in a vault and a record list and copies the picked record's Title and Uid into the connection, so a stale list can end up in saved settings. I want the log to state that situation outright.

The second gap is the tree itself. The comment on AddChildren says that a child is refused when a sibling already has the same display name, so two records with one title in one folder show as one row. A record can also go missing because its folder never gets a row, either because that folder was refused or because its UID matches nothing in the tree. The user sees only an absent record, and nothing is logged.

I could report at the moment of refusal, inside AddChildren, but that misses cases. When a folder is refused, everything loaded beneath it disappears too, although each of those records was accepted by its own parent. It is more reliable to look at what actually reaches the TreeStore. BuildTree appends the root and AddChildNodes appends everything below it, so recording each Uid in shownUids at those two points gives the exact set of rows. Any record whose Uid is not in that set is hidden, whatever the cause.

The cause then follows from the same set. If the hidden record's folder UID is among the shown ones, the folder has its row and the record must have lost out to a sibling with the same name. If it is not, the folder itself is absent. I keep these as two separate entries, since the remedies differ: renaming a record in the first case, looking at the folder structure in the second. The comparison is exact, so a null root UID and an empty folder UID count as different; as far as I know records are attached by exact equality as well, so that agrees with the tree.

Take three records: r1 and r2, both titled "Mail" in folder f1, and r3 in folder f9, which has no row. Under the present code the tree shows f1 with r1 beneath it, and the log stays empty. With the change the tree is identical, but the log gains "1 vault record(s) hidden by a sibling with the same name: r2" and "1 vault record(s) without a folder in the tree: r3". If every record has a row, neither entry is written.

For the refresh, suppose the caller passes in 12 records and GetAccounts throws. Today only the exception is logged. With the change an entry comes first: "Fetching the vault accounts failed; the window tries to go on with 12 records passed in by the caller." If the fetch succeeds but reading the folders throws, the entry names that step and speaks of fetched records instead. I say "tries" because BuildTree still has to run after the catch block. A fetch that returns a null record list without throwing currently leads to the ConnectionFailed message with no log entry, so I cover that too.

I call the hidden-record check from RefreshList and not from BuildTree, because BuildTree probably runs on every change to the search text and would repeat the same entries with each keystroke. The check goes through FilterListBySearchResult, so a record that a search leaves out on purpose is not reported as hidden. The entries carry only UIDs and counts, because titles can reveal where somebody has an account, and the email and password have no place in a log.

For the sink I stay with LogManager.LogDebug, so the new entries land beside the existing one. The call in this code takes an exception and two flags, so I wrap each message in an exception that is never thrown and pass the same flags. It still has to be checked that LogManager copes with an exception whose StackTrace is null. The original exception keeps its own call as it stands, so none of its detail depends on how wrapped exceptions are printed.

A test should pin down the two causes separately, plus the refused folder whose records must all be reported as lacking a folder in the tree. It should also confirm that a complete tree logs nothing, that a failed fetch names the right step and record count, and that no title appears in any of the new entries. The root row must still be expanded and selected after a load, since the check runs only after that.

@@ -66,7 +66,8 @@
 
             /// <summary>
             /// A child is refused when a sibling already has the same display name, so two records
-            /// with the same title in one folder show as one row.
+            /// with the same title in one folder show as one row. RefreshList logs the records that
+            /// are left out this way.
             /// </summary>
             public void AddChildren(KeeperNode child)
             {
@@ -112,6 +113,11 @@
         private VaultOnline vault;
 
         /// <summary>
+        /// The UIDs of all folders and records that the last BuildTree put into the store.
+        /// </summary>
+        private readonly HashSet<string> shownUids = new HashSet<string>();
+
+        /// <summary>
         /// The records and vault passed in are kept only as a fallback, because RefreshList fetches
         /// them again at once.
         /// </summary>
@@ -244,13 +250,26 @@
 
         private void RefreshList()
         {
+            var fetched = false;
+
             try
             {
                 (this.vault, this.records) = KeeperManager.GetAccounts(this.email, this.password);
+                fetched = true;
+
+                if (this.records == null)
+                    this.LogDiagnostic("The vault accounts were fetched, but without a record list.");
+
                 this.folders = this.vault.Folders.ToArray();
             }
             catch (System.Exception ex)
             {
+                var failure = fetched ? "Reading the vault folders failed" : "Fetching the vault accounts failed";
+                var outcome = this.records == null
+                    ? "there are no records to show"
+                    : "the window tries to go on with " + this.records.Length + (fetched ? " fetched records" : " records passed in by the caller");
+
+                this.LogDiagnostic(failure + "; " + outcome + ".");
                 LogManager.LogDebug(ex, false, true);
             }
 
@@ -261,11 +280,39 @@
                 this.BuildTree();
                 this.tvCredTree.ExpandToPath(this.selectedCredPath);
                 this.tvCredTree.Selection.SelectPath(this.selectedCredPath);
+                this.LogHiddenRecords();
             }
             else
             {
                 UIService.ShowErrorMessage(MsgResources.ConnectionFailed);
             }
+        }
+
+        /// <summary>
+        /// Logs the records that the last BuildTree left out. If the record's folder has a row, the
+        /// record was refused because of a sibling's name; otherwise the folder itself is missing.
+        /// Only UIDs are written, because titles can be private.
+        /// </summary>
+        private void LogHiddenRecords()
+        {
+            var hidden = this.FilterListBySearchResult().Where(r => !this.shownUids.Contains(r.Uid)).ToArray();
+            var sameName = hidden.Where(r => this.shownUids.Contains(r.Folder.FolderUid)).Select(r => r.Uid).ToArray();
+            var noFolder = hidden.Where(r => !this.shownUids.Contains(r.Folder.FolderUid)).Select(r => r.Uid).ToArray();
+
+            if (sameName.Length > 0)
+                this.LogDiagnostic(sameName.Length + " vault record(s) hidden by a sibling with the same name: " + string.Join(", ", sameName));
+
+            if (noFolder.Length > 0)
+                this.LogDiagnostic(noFolder.Length + " vault record(s) without a folder in the tree: " + string.Join(", ", noFolder));
+        }
+
+        /// <summary>
+        /// The message is wrapped in an exception that is never thrown, so that it reaches the same
+        /// log in the same way as a failed refresh.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            LogManager.LogDebug(new System.InvalidOperationException(message), false, true);
         }
 
         /// <summary>
@@ -305,6 +352,8 @@
             
             this.LoadFolderNode(root, filteredRecords);
             this.tsCredentials.Clear();
+            this.shownUids.Clear();
+            this.shownUids.Add(root.Uid);
 
             var iter = this.tsCredentials.AppendValues(root.Name, root);
 
@@ -318,6 +367,7 @@
             foreach (var child in children)
             {
                 var iter = this.tsCredentials.AppendValues(parentIter, child.Name, child);
+                this.shownUids.Add(child.Uid);
 
                 if (child.Children.Length > 0)
                     this.AddChildNodes(child.Children, iter);
